When the training dialog closes, the screen that owns it gets no word that it happened or which dialog it was. Let interested code be told, once per actual close and with the dialog's id, so it can react or open a follow-up dialog.

Dismiss closes the current box, hides the object, clears currentDialogBox and enables the hardware back button, and then simply returns. Nothing leaves the method, and the one field that knew which box was up is null by then. The owning popup attaches its own handlers to many of the individual boxes, but that tells it about a button on one box, not that the dialog as a whole has gone away. Some boxes probably call Dismiss straight from their own button, and there the owner has even less to go on.

I add an event, onDismiss, carrying the id as an int, because the popup already passes an int to Show. Hooking each box's click delegate instead would spread the same knowledge over many subscriptions and would still miss a direct call to Dismiss. I don't need a second field for the open id either: Array.IndexOf on dialogBoxArray recovers it from currentDialogBox, provided I do that before the field is cleared. The one limit is that a box assigned to two slots would report the lower one.

The event has to come last. If a handler calls Show for a follow-up dialog, the hiding, the clearing and the back button call must already be done, or they would undo the new dialog. A handler that calls Dismiss again is harmless, since currentDialogBox is null by then and nothing is raised. Replacing one box with another through Show is not a close of the dialog, so it stays silent, and the comment on the event says so.

With the box from slot 6 open, Dismiss today hides everything and reports nothing; with the change it does the same work and then raises onDismiss with 6. With no box open, closedDialogId stays at -1, so the object is still hidden and the back button still enabled, but no event fires. A test should pin down both cases, plus a handler that calls Show and finds its dialog still up afterwards.

@@ -61,6 +61,11 @@
 	/// The box opened by the last successful Show, cleared to null by Dismiss and by Init.
 	/// </summary>
 	DialogBox			currentDialogBox;
+	/// <summary>
+	/// Raised at the end of Dismiss with the DialogId of the box that was closed. Not raised when
+	/// no box was current, nor when Show replaces one box with another.
+	/// </summary>
+	public event System.Action<int>	onDismiss;
 
 
 	// Use this for initialization
@@ -158,13 +163,23 @@
 	{
 		// Hiding and clearing happen even when no box is current, so Dismiss can be called at any
 		// time and always enables the back button again.
+		int closedDialogId = -1;
 		if( currentDialogBox)
 		{
+			// Looked up here because currentDialogBox is cleared below.
+			closedDialogId = System.Array.IndexOf(dialogBoxArray, currentDialogBox);
 			currentDialogBox.Dismiss();
 		}
 		gameObject.SetActive(false);
 		currentDialogBox = null;
 		IKB_MainSetting.Instance.enable_hw_back_button_from_dialog(true);
+
+		// Raised last, so that a handler may call Show to open a follow-up dialog without the
+		// lines above hiding it again.
+		if( closedDialogId >= 0 && onDismiss != null)
+		{
+			onDismiss(closedDialogId);
+		}
 	}
 
 	/// <summary>
